The rotation helpers only know one case: a quarter turn that swaps width and height. Content drawn at any other angle, such as a slanted label or a tilted marker, has no helper to tell how much room it needs or where a point on it lands. Let sizes and rectangles be turned by an angle in degrees, giving the upright box that encloses the result, and let a point be turned about another point. Rectangles should turn about their centre, integer sizes must never come out too small, and existing calls without an angle must keep their results.

The present Rotate helpers take no angle. For a SizeF the body returns a new SizeF built from Height and Width in swapped order, and the Size version does the same with integers. That is right for a quarter turn and wrong for everything else: a 10x4 size always comes back as 4x10, and nothing tells the method that the content is really tilted by 30 degrees. The rectangle version has the same limit, since it keeps rect.X and rect.Y and only swaps the sides.

What a layout needs at an arbitrary angle is the axis-aligned box around the turned shape. For a width w and height h turned by an angle, that box is w times |cos| plus h times |sin| wide, and w times |sin| plus h times |cos| high. The absolute values matter, because past 90 degrees one of the factors goes negative while the room needed does not. For 10x4 at 30 degrees this gives about 10.66 by 8.46, where the only answer available today is 4x10.

I add this as overloads of Rotate with a degrees parameter, not as an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and for the rectangle a default of 90 would have to mean something different from an explicit 90. With separate overloads the parameterless methods keep their bodies untouched, so a call without an angle resolves to the same code and returns the same value.

Degrees are the natural unit here, because Canvas.Rotate on Android takes degrees as a float. A caller can then hand the same number to the canvas and to the measuring helper without converting. The direction should agree too. Android's Y axis points down, so the ordinary rotation formula, x cos minus y sin and x sin plus y cos, turns clockwise on screen for positive angles. The comment on the point overload states that, since it is the sort of sign question people otherwise settle by trial.

The integer size needs its own decision. The conversions in this class use Math.Round, and ToPoint is an example, but rounding to nearest is unsuitable for a box that has to contain something. At 10x4 and 30 degrees the float height is about 8.46, which rounds to 8 and clips the content. I use Size.Ceiling on the float result, so that case becomes 11x9, and 10x4 at 45 degrees, about 9.90 each way, becomes 10x10. Going through the SizeF overload keeps the formula in one place.

Rounding up makes tiny floating-point leftovers visible. Math.Cos(Math.PI / 2) is about 6E-17 rather than 0. For a size with two real sides this disappears when the double is cast to float, but for a flat 10x0 size turned by 90 degrees the width would be about 6E-16, and the ceiling would turn that into 1. Points suffer in a milder way, landing at a minute fraction where a caller expects 0. So a private helper returns exact 0, 1 and -1 for quarter turns and only uses the Math functions for other angles.

That helper also reduces the angle first. It takes the remainder by 360 and adds 360 when the result is negative, so -90 and 270 reach the same exact case, as do 450 and 90. Comparing floats for equality is normally suspect, but here it is deliberate: whole quarter turns are exactly representable, and an angle that is merely close to 90 should get its true sine and cosine.

For rectangles there is a real choice about what stays fixed. The existing overload keeps the origin, so 10x4 at (2,3) becomes 4x10 at (2,3). With an arbitrary angle, holding the top left corner of the enclosing box would not correspond to any sensible turn of the content. Turning about the centre does, and the box stays centred at (7,5): at 90 degrees the same rectangle becomes 4x10 at (5,0), and at 45 degrees it is about 9.90 square at roughly (2.05,0.05). Because this differs from the overload without an angle, the comment says so openly.

The point overload completes the set. Anyone who turns a drawing also has to place anchors on it or map a touch back, and the enclosing box alone cannot answer that. It takes the centre explicitly, as there is no natural default for a lone point. Turning (3,4) about (1,1) by 90 degrees works on the offset (2,3) and gives (-2,3). Mapping a touch back is the same call with the angle negated, so no inverse is needed.

The rest of the program uses this class mostly for ToRectF, StringSize, DistanceTo and ToPoint, and none of those changes its behaviour. The class header does need attention: it says the Rotate overloads swap width and height for a quarter turn, which stops being the whole truth once an angle can be passed. I reword it to describe both forms.

A test should pin the exact cases first: 0, 90, 180, 270, -90 and 450 degrees on a 10x4 size, expecting 10x4 or 4x10 with no tolerance, and a 10x0 integer size at 90 giving 0x10. Then it should check 10x4 at 30 within a small tolerance for floats and as 11x9 for integers, that a rectangle's centre survives an odd angle, and that (10,0) about the origin at 90 lands on (0,10), which fixes the direction. The parameterless calls deserve one assertion each so that their swap stays put.

@@ -1,7 +1,8 @@
 /*
  * Converts and reshapes System.Drawing sizes, points and rectangles for Android drawing, and
- * measures text with an Android Paint. The Rotate overloads swap width and height for a quarter
- * turn. The int conversions round their float inputs.
+ * measures text with an Android Paint. Rotate without an angle swaps width and height for a
+ * quarter turn. Rotate with an angle in degrees gives the upright box around the turned shape, or
+ * the turned point. The int conversions round their float inputs.
  */
 using Android.Graphics;
 using System.Drawing;
@@ -19,9 +20,30 @@
             return new SizeF(size.Height, size.Width);
         }
 
+        /// <summary>
+        /// Size of the upright box around the size turned by the angle: 10x4 at 90 becomes 4x10 and
+        /// 10x4 at 30 becomes about 10.66x8.46.
+        /// </summary>
+        public static SizeF Rotate(this SizeF size, float degrees)
+        {
+            var (sin, cos) = SinCos(degrees);
+            return new SizeF(
+                (float)(size.Width * Math.Abs(cos) + size.Height * Math.Abs(sin)),
+                (float)(size.Width * Math.Abs(sin) + size.Height * Math.Abs(cos))
+            );
+        }
+
         public static Size Rotate(this Size size)
         {
             return new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Rounds up so that the turned content always fits: 10x4 at 30 becomes 11x9.
+        /// </summary>
+        public static Size Rotate(this Size size, float degrees)
+        {
+            return Size.Ceiling(((SizeF)size).Rotate(degrees));
         }
 
         public static bool IsWidthGreaterThanHeight(this SizeF size)
@@ -42,6 +64,16 @@
             return new RectangleF(rect.X, rect.Y, rect.Height, rect.Width);
         }
 
+        /// <summary>
+        /// Upright box around the rectangle turned about its centre. Unlike the overload without an
+        /// angle, the centre is kept and not the origin: 10x4 at (2,3) by 90 becomes 4x10 at (5,0).
+        /// </summary>
+        public static RectangleF Rotate(this RectangleF rect, float degrees)
+        {
+            var size = rect.Size.Rotate(degrees);
+            return new RectangleF(rect.X + (rect.Width - size.Width) / 2, rect.Y + (rect.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
         public static RectangleF ToRectangleF(this SizeF sizeF) => new RectangleF(0, 0, sizeF.Width, sizeF.Height);
 
         public static RectangleF ToRectangleF(this Size size) => new RectangleF(0, 0, (float) size.Width, (float) size.Height);
@@ -52,6 +84,21 @@
         /// Math.Round rounds halves to even by default: 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         public static Point ToPoint(this PointF point) => new Point((int)Math.Round(point.X), (int)Math.Round(point.Y));
+
+        /// <summary>
+        /// Positive angles turn clockwise on screen, as Canvas.Rotate does, because Y points down:
+        /// (10,0) turned by 90 about (0,0) gives (0,10).
+        /// </summary>
+        public static PointF Rotate(this PointF point, PointF center, float degrees)
+        {
+            var (sin, cos) = SinCos(degrees);
+            double x = point.X - center.X;
+            double y = point.Y - center.Y;
+            return new PointF(
+                (float)(center.X + x * cos - y * sin),
+                (float)(center.Y + x * sin + y * cos)
+            );
+        }
 
         /// <summary>
         /// Euclidean distance: from (0,0) to (3,4) gives 5.
@@ -100,4 +147,23 @@
         /// Turns origin-and-size into the left, top, right and bottom edges that RectF takes.
         /// </summary>
         public static RectF ToRectF(this RectangleF rectangleF) => new RectF(rectangleF.Left, rectangleF.Top, rectangleF.Right, rectangleF.Bottom);
+
+        /// <summary>
+        /// Quarter turns give exactly 0, 1 or -1. Math.Cos(Math.PI / 2) is about 6E-17, which
+        /// rounding up would turn into a whole pixel for a flat size.
+        /// </summary>
+        private static (double Sin, double Cos) SinCos(float degrees)
+        {
+            float turn = degrees % 360;
+            if (turn < 0) turn += 360;
+            switch (turn)
+            {
+                case 0: return (0, 1);
+                case 90: return (1, 0);
+                case 180: return (0, -1);
+                case 270: return (-1, 0);
+            }
+            double radians = turn * Math.PI / 180;
+            return (Math.Sin(radians), Math.Cos(radians));
+        }
 }
